Both paging requests for conversation events accept a negative offset or count and send it without complaint, so the mistake only surfaces at the receiver. Sending such a request should fail at the sender with an error showing the bad values. Reading incoming requests must stay as tolerant as today.

RequestGetConversationEvents and RequestGetQMConversationEvents keep Offset and Count as nullable ints, and the class comment on the first admits that nothing checks them for being non-negative. A caller who miscalculates a page therefore gets no error on its own side. On the server, the chat code passes request.Offset.Value straight into an "offset" query parameter, so a negative value probably ends as a database error that says nothing about the caller who built the request.

The obvious place for a check is the property setters, but protobuf-net also assigns through them when it reads a message. A throwing setter would make a receiver fail while parsing a request from an older peer, which changes more than I want. A method marked ProtoBeforeSerialization runs only when the object is about to be written, so assignment and reading stay as they are. The price is that the exception appears at the send rather than at the bad assignment, so the message has to carry both values. InvalidOperationException fits, because the object's state is wrong at that moment, not an argument.

With Offset = -20 and Count = 50, the first request is written today with -20 in it. With the check, serialization throws "RequestGetConversationEvents needs a non-negative window, got Offset=-20, Count=50." A request that sets only IdConversation, as an existing chat test does, still goes out: comparing null with 0 using < yields false, so an unset Offset or Count passes. An explicit 0 passes too. If only Count is negative, the unset Offset is printed as null instead of an empty gap.

Each class needs its own check, since they share no base type, and each message names its own request. The header comment and the class comment both deny that any such logic exists, so they have to change as well. Tests should pin down a negative Offset and a negative Count for both requests, null and 0 being accepted, and a negative value still being readable from raw bytes.

@@ -4,7 +4,8 @@
  * a request with a conversation id and an offset/count window, and the serializer writes each
  * non-null property under its numbered field. The reply is a single ResponseConversationEvents
  * whose list holds one ConversationEvent per message, each with its own nested sender. None of
- * these types holds logic: they share no state and need no call order beyond being filled before
+ * these types holds logic, except that the two paging requests refuse to be written with a
+ * negative Offset or Count: they share no state and need no call order beyond being filled before
  * serialization.
  */
 using System;
@@ -16,8 +17,8 @@
 {
   /// <summary>
   /// All three properties are optional nullable ints: a null is not written at all, so a receiver
-  /// can tell "not sent" from an explicit 0. Nothing here checks that Offset or Count are
-  /// non-negative.
+  /// can tell "not sent" from an explicit 0. A negative Offset or Count can be assigned or read
+  /// from the wire, but writing the request then throws InvalidOperationException.
   /// </summary>
   [ProtoContract(Name = "RequestGetConversationEvents")]
   public class RequestGetConversationEvents : IExtensible
@@ -25,6 +26,14 @@
     private int? _IdConversation;
     private int? _Offset;
     private int? _Count;
+
+    [ProtoBeforeSerialization]
+    private void CheckWindow()
+    {
+      if (this._Offset < 0 || this._Count < 0)
+        throw new InvalidOperationException(
+            $"RequestGetConversationEvents needs a non-negative window, got Offset={this._Offset?.ToString() ?? "null"}, Count={this._Count?.ToString() ?? "null"}.");
+    }
 
     [ProtoMember(1, IsRequired = false, Name = @"IdConversation", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(null)]
@@ -71,6 +80,14 @@
     private int? _Offset;
     private int? _Count;
 
+    [ProtoBeforeSerialization]
+    private void CheckWindow()
+    {
+      if (this._Offset < 0 || this._Count < 0)
+        throw new InvalidOperationException(
+            $"RequestGetQMConversationEvents needs a non-negative window, got Offset={this._Offset?.ToString() ?? "null"}, Count={this._Count?.ToString() ?? "null"}.");
+    }
+
     [ProtoMember(1, IsRequired = false, Name = @"IdConversation", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(null)]
     public int? IdConversation
